The drop-down list of the custom combo box gives no feedback as the mouse moves over it. Every row looks the same until it is clicked, and when a background image is set the image even hides the selection colour. The row under the pointer should be highlighted, as in a normal combo box.

The list rows are owner-drawn. `ListBox_DrawItem` calls `e.DrawBackground()`, then draws `dropdownBackground` over the whole row bounds if it is set, then draws the item text. The standard hover tracking of a combo box is missing. A plain `ListBox` only marks the selected row, and choosing a row here fires `SelectedIndexChanged`, which closes the list straight away. So the user never sees a highlight move across rows before clicking. When an image is set, it is painted after `DrawBackground`, so even the selection colour is covered. Pointing at "选项 3" today leaves every row painted the same way.

I want to track the row under the mouse myself and paint a highlight for it in `ListBox_DrawItem`. One option is to toggle the list's selection on mouse move. That would fire `SelectedIndexChanged`, write into the text box and close the list, so it is not usable. Instead I keep a private `hoverIndex`, starting at -1. I update it from `MouseMove` using `listBox.IndexFromPoint`, which returns -1 when the point is below the last item. I invalidate the list only when the index actually changes, so moving within one row does not cause repaints. The highlight is a translucent fill of `SystemColors.Highlight`, drawn after the image and before the text. It tints the image rather than replacing it, and the text stays on top. Without an image it simply sits over the default background.

The hover has to be cleared when the pointer leaves the list. It also has to be cleared when the list is hidden or shown, because choosing a row hides the list under the cursor and `MouseLeave` may not fire then. A stale index would then light up a row when the list reopens. `MouseLeave` and `VisibleChanged` both reset it to -1. Rows with `e.Index` of -1 never match, so only real rows get the highlight. The comments on the draw method and its painting order need updating to mention the new layer.

With the change, moving over the third row makes `IndexFromPoint` return 2, so `hoverIndex` becomes 2 and only "选项 3" gets the tint. Moving down into empty list space sets it to -1 and clears the tint. A test could check that `hoverIndex` follows the pointer and is reset to -1 after the list is hidden.

@@ -85,6 +85,21 @@
             // With OwnerDrawFixed nothing is painted for a row unless ListBox_DrawItem draws it.
             listBox.DrawMode = DrawMode.OwnerDrawFixed;
             listBox.DrawItem += ListBox_DrawItem;
+            listBox.MouseMove += (s, e) =>
+            {
+                int index = listBox.IndexFromPoint(e.Location);
+                if (index != hoverIndex)
+                {
+                    hoverIndex = index;
+                    listBox.Invalidate();
+                }
+            };
+            listBox.MouseLeave += (s, e) =>
+            {
+                hoverIndex = -1;
+                listBox.Invalidate();
+            };
+            listBox.VisibleChanged += (s, e) => hoverIndex = -1;
         }
 
 
@@ -103,19 +118,27 @@
         }
 
         private Image dropdownBackground;
+        private int hoverIndex = -1;
 
         /// <summary>
-        /// The background image, when set, is drawn under each row; real rows get their item text
-        /// in the fore colour.
+        /// The background image, when set, is drawn under each row; the row under the mouse gets a
+        /// translucent highlight, and real rows get their item text in the fore colour.
         /// </summary>
         private void ListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Painting order is the default background, then the image, then the text, so the text
-            // always ends up on top.
+            // Painting order is the default background, then the image, then the hover highlight,
+            // then the text, so the text always ends up on top.
             e.DrawBackground();
             if (dropdownBackground != null)
             {
                 e.Graphics.DrawImage(dropdownBackground, e.Bounds);
+            }
+            if (e.Index >= 0 && e.Index == hoverIndex)
+            {
+                using (Brush highlight = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
+                {
+                    e.Graphics.FillRectangle(highlight, e.Bounds);
+                }
             }
             // Index is -1 when there is no item to paint, so that case gets only the background.
             if (e.Index >= 0)
